The SVG export component passes whatever it receives straight to the document export. An empty Directory or File Name arrives empty, unlike the save-as component, which supplies defaults. A Significant Digits value outside the advertised 1–7 range is passed through unchanged, even though callers expect 9 to become 7 and 0 to become 1. Names containing characters the file system rejects reach Illustrator and fail there, with nothing useful on the canvas. The component should supply sensible defaults, keep digits within the stated range with a warning, refuse unusable names with a clear error, and confirm where it exported.

Today SolveInstance reads seven inputs by index. Once the document converts through CastGoo.ToAiDoc, the directory and file name start as string.Empty and are overwritten only if data arrives. The digit count starts at 4 and is read from index 3. The two flags default to true. Then, if Save supplies data and is true, all five values go to doc.ExportSVG in one call. The comments are explicit about two gaps. Empty directory and file name "reach ExportSVG unchanged", with no default directory and no time-based name. The digit count "is not clamped to the 1 to 7 range its description gives; any integer reaches ExportSVG".

Callers of this component already expect the clamped behaviour. Exporting with 9 digits is expected to produce a coordinate precision of 7, and exporting with 0 is expected to produce 1. Under the present lines, 9 goes straight through as 9, and 0 goes through as 0. Whether that happens to come out right depends on whatever ExportSVG does internally. The range lives only in a description string, and the default 4 is written twice, once in RegisterInputParams and once as the initial value in SolveInstance. The comment asks for the two to be kept equal by hand.

I want the range and the default in one place. I'll add private constants MinDigits, MaxDigits and DefaultDigits. The registration builds its description from them, so the text stays exactly "(1-7)", and it uses DefaultDigits as the parameter default. SolveInstance starts from DefaultDigits too. A small ClampDigits method then applies Math.Max(MinDigits, Math.Min(MaxDigits, digits)). When the value changes, it adds a Warning runtime message that names the supplied value, the range and the result. Clamping with a warning is better than refusing to export. The intent of an out-of-range number is obvious, and the component's own description promises the range. The method has to be an instance method because AddRuntimeMessage belongs to GH_Component.

For the empty names, a default directory in the user's documents folder is the least surprising choice. Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) gives it without any new dependency. For the file name I build a time-stamped one from a prefix constant and a DateTime format constant, "Illustrator_" followed by "yyyyMMdd_HHmmss". The save-as component probably has its own scheme for this. This component only needs a name that is unique per second and readable, so I keep the scheme local rather than trying to share code with a sibling. Blank input counts as empty, so I test with string.IsNullOrWhiteSpace. Supplied names are trimmed, because stray spaces pasted into a text panel would otherwise end up in the path.

The defaults are resolved only after Save has been confirmed true. Resolving them earlier would stamp the name with the solve time of every recompute, not the moment of writing. It also keeps the non-saving path free of any work. To get there I flatten the nested ifs into two early returns. `if (!DA.GetData(6, ref save)) return;` and `if (!save) return;` read the same as before. No data means no write, false means no write, and the initial true still never triggers a write on its own, so that comment stays true.

Before calling ExportSVG, I check the resolved directory against Path.GetInvalidPathChars and the file name against Path.GetInvalidFileNameChars. Either hit produces an Error message that quotes the offending text, and the solve returns without exporting. The file name check uses the stricter set on purpose. A separator in File Name would point the export into a different folder than the Directory input says. I stop short of checking that the directory exists or creating it. Creating folders is a side effect a user did not ask for, and a missing folder is better reported by the export itself. These checks need System.IO, so that import joins the using block.

After a successful call I add a Remark naming the folder and the file name used. The defaults are invisible otherwise. Without this a user who left both inputs empty has no way to find the file without opening the documents folder. I word it around the base name, because with Multiple Artboards true the export probably writes one file per artboard. Those files would carry names derived from, not equal to, that base.

Two examples pin the difference. With digits 9, empty directory and file name, and Save true, the present lines call ExportSVG("", "", 9, true, true). With the new lines the same inputs produce a warning, "Significant Digits 9 is outside 1-7 and was changed to 7". The call becomes ExportSVG(documents folder, "Illustrator_" plus the current stamp, 7, true, true), followed by a remark. With digits 0 and Save false, the present lines do nothing. The new lines still do nothing on disk, but they show the warning that 0 was changed to 1. Clamping happens before the Save check, so the user sees the correction while setting things up, before committing to a write.

One edge case is a file name like "a/b". Previously this went to Illustrator as is. Now it stops with an error, because '/' is among the invalid file name characters. A directory like "C:\out" with valid characters passes through trimmed. Negative digit counts clamp to 1 exactly like 0. The default 4 is inside the range, so an unconnected input never produces a warning. A null string from GetData is covered, because IsNullOrWhiteSpace accepts null before Trim is ever reached.

Nothing about the component's identity changes. The GUID, the seven inputs and their order, their names and nicknames, the absent outputs, and the argument order into ExportSVG all stay as they are, so saved definitions load the same. The Significant Digits description text is unchanged character for character, and its default remains 4. The visible differences for a user are the defaults for empty names, the clamping warning, the errors for unusable names and the remark after export.

Several comments have to follow the new behaviour. The header describes the exported values, so it gains a sentence on the fallbacks, clamping and validation. The comment above the directory and file name reads no longer claims they reach ExportSVG unchanged; it now says defaults are applied just before the export. The comment above the digits no longer says any integer reaches ExportSVG. The comment in RegisterInputParams about keeping 4 equal in two places gives way to one that points at the shared constants.

A test should pin down the clamping at both ends, so that 9 gives precision 7 and 0 gives precision 1, and check that the warning is raised while a value inside the range raises none. It should also check that Save false never reaches ExportSVG even with defaults pending, and that empty inputs produce a non-empty directory and a name starting with the prefix. Finally it should check that a file name containing an invalid character produces an error and no export. Behaviour that depends on the clock should be asserted by prefix, not by the full name.

@@ -4,9 +4,13 @@
  * two methods must change together. After input 0 is converted to an AiDoc through
  * CastGoo.ToAiDoc, the remaining values are collected with their defaults. They are passed to
  * AiDoc.ExportSVG in the order directory, file name, digits, embed, multiple, and only when Save
- * is true. The component produces no output.
+ * is true. Before the export an empty directory falls back to the user's documents folder, an
+ * empty file name to a time-stamped one, the digit count is clamped to 1 to 7, and names holding
+ * characters the file system rejects stop the export with an error. The component produces no
+ * output.
  */
 using System;
+using System.IO;
 using System.Runtime.Remoting.Messaging;
 
 using Grasshopper.Kernel;
@@ -24,6 +28,16 @@
     /// </summary>
     public class GH_Ai_ExportSvg : GH_Component
     {
+        // Bounds and default of the Significant Digits input, shared by its registration and by
+        // the clamping in SolveInstance so the description and the behaviour cannot drift apart.
+        private const int MinDigits = 1;
+        private const int MaxDigits = 7;
+        private const int DefaultDigits = 4;
+
+        // Prefix and time format of the file name used when the File Name input is empty.
+        private const string DefaultFileNamePrefix = "Illustrator_";
+        private const string DefaultFileNameFormat = "yyyyMMdd_HHmmss";
+
         public GH_Ai_ExportSvg() : base("Export SVG ", "Export SVG", 
             "Export an Illustrator Document to an SVG file", 
             Constants.LongName, Constants.Exports ){}
@@ -55,11 +69,11 @@
                 Constants.FileName.Input, GH_ParamAccess.item, string.Empty);
             pManager[2].Optional = true;
 
-            // The default of 4 digits is repeated as the initial value in SolveInstance, so the
-            // two must be kept equal.
+            // The default and the range in the description come from the same constants that
+            // SolveInstance uses for its initial value and for clamping.
             pManager.AddIntegerParameter("Significant Digits ", "S", "Significant digit rounding " +
-                "for all control point coordinates (1-7)",
-                GH_ParamAccess.item, 4);
+                "for all control point coordinates (" + MinDigits + "-" + MaxDigits + ")",
+                GH_ParamAccess.item, DefaultDigits);
             pManager[3].Optional = true;
 
             // Embedding defaults to true both here and in SolveInstance.
@@ -92,14 +106,15 @@
 
             AiDoc doc = null; if (!CastGoo.ToAiDoc(docGoo, ref doc)) return;
 
-            // Empty directory and file name reach ExportSVG unchanged. Unlike the save-as
-            // component, this one derives no default directory and no time-based file name.
+            // Empty or blank directory and file name are replaced with defaults just before the
+            // export, so the time stamp reflects the moment of writing.
             string directory = string.Empty; DA.GetData(1, ref directory);
             string fileName = string.Empty; DA.GetData(2, ref fileName);
 
-            // Unlike the other exports, the digit count is not clamped to the 1 to 7 range its
-            // description gives; any integer reaches ExportSVG.
-            var digits = 4; DA.GetData(3, ref digits);
+            // The digit count is clamped to the range its description gives, with a warning when
+            // the supplied value lies outside it.
+            var digits = DefaultDigits; DA.GetData(3, ref digits);
+            digits = ClampDigits(digits);
 
             // The embed flag goes to ExportSVG as its fourth argument and follows the Embed Raster
             // input.
@@ -112,14 +127,69 @@
             // write on its own.
             var save = true;
             // Writes the SVG only when Save supplies data and is true.
-            if (DA.GetData(6, ref save))
-                if (save)
-                    doc.ExportSVG(
-                        directory, 
-                        fileName,
-                        digits,
-                        embed,
-                        multiple);
+            if (!DA.GetData(6, ref save)) return;
+            if (!save) return;
+
+            directory = ResolveDirectory(directory);
+            fileName = ResolveFileName(fileName);
+
+            // Names the file system rejects stop the export before Illustrator is asked to write.
+            if (directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Directory contains characters that are not allowed in a path: " + directory);
+                return;
+            }
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "File Name contains characters that are not allowed in a file name: " + fileName);
+                return;
+            }
+
+            doc.ExportSVG(
+                directory, 
+                fileName,
+                digits,
+                embed,
+                multiple);
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                "SVG export to " + directory + " with file name " + fileName);
+        }
+
+        /// <summary>
+        /// Clamps the digit count to the range the Significant Digits input describes and warns
+        /// when the supplied value had to be changed.
+        /// </summary>
+        private int ClampDigits(int digits)
+        {
+            var clamped = Math.Max(MinDigits, Math.Min(MaxDigits, digits));
+            if (clamped != digits)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Significant Digits " + digits + " is outside " + MinDigits + "-" + MaxDigits
+                    + " and was changed to " + clamped);
+            return clamped;
+        }
+
+        /// <summary>
+        /// Returns the trimmed directory, or the user's documents folder when it is empty.
+        /// </summary>
+        private static string ResolveDirectory(string directory)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+                return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            return directory.Trim();
+        }
+
+        /// <summary>
+        /// Returns the trimmed file name, or a name built from the current time when it is empty.
+        /// </summary>
+        private static string ResolveFileName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+                return DefaultFileNamePrefix + DateTime.Now.ToString(DefaultFileNameFormat);
+            return fileName.Trim();
         }
 
         protected override System.Drawing.Bitmap Icon
